A configuration key that consists only of a prefix, "L_" or "C_" with nothing after it, is accepted today as a valid language or country key. It resolves to a configuration type, and its name comes back as an empty string, so a caller goes on to ask for a configuration that has no name. Such a key should be treated like a key without a known prefix: no type is resolved, and conversion to a name hands the key back unchanged. Keys that do carry a name, and the keys created from names, must stay as they are.

TryResolveKeyType decides the type by asking only whether the key starts with one of the two prefixes. That answers a slightly different question from the one the method is there for. A key is meant to be a prefix plus the name of a language or country, and StartsWith is also true when the key is exactly the prefix. So "L_" sets the type to LanguageConfiguration and "C_" sets it to CountryConfiguration, although neither says which language or country is meant.

ConvertToName has the same gap and turns it into something worse. It takes the substring from the length of the prefix, and for "L_" that start index equals the length of the string, which Substring allows. The result is an empty string, with no exception and without the debug message that an unrecognised key gets. The malformed key passes both steps looking entirely healthy.

The two results are used together. Context resolves the type of a node's key first and then passes the converted name to GetLanguageConfiguration or GetCountryConfiguration. With a bare prefix, the first step succeeds and the provider is probably asked for a configuration named "". Whatever goes wrong then appears far from the key that caused it, and the prefix that would help to find it has already been stripped.

The keys have special meaning in an XML file, so a truncated one is an easy slip. It can also come from code: an empty country name formatted into a key gives just "C_". I leave both creating methods alone in what they return, because several callers use the created key for a lookup in the country binding, and an empty code there should simply go on finding whatever it finds today. Rejecting it would add an exception to paths that have none. I only want their parameter comments to say what an empty name leads to.

The fix belongs in the recognition of the prefix. Both methods should ask whether the key has the prefix and at least one character after it. I could add a length check to each of the four conditions, but then the rule would stand in four places, and it matters that the two methods agree. One small private helper, HasPrefixAndName, taking the key and the prefix, holds the rule once. It compares key.Length with prefix.Length and keeps the ordinal StartsWith, so the prefix test itself is exactly as strict as before.

For "L_" the present lines give true with LanguageConfiguration, and a name of "". With the helper, the length 2 is not greater than 2, so the language branch is not taken; the country branch fails on both counts, the type stays null and the result is false. ConvertToName then falls through both conditions and returns "L_" itself. For "L_EN" the length is 4, the prefix matches, the type is LanguageConfiguration and the name is "EN", the same as now.

I did consider letting ConvertToName keep its empty string and changing only the resolving method. That would leave the two disagreeing about whether "C_" is a country key. The existing comment already sets the rule for keys it does not recognise, which is to return them unchanged and log at debug level, and a bare prefix fits that rule. Returning the key also keeps the text that someone needs to see when tracking down the bad entry. The visible consequence is that the name CountryBindingNode derives from such a key becomes "C_" instead of empty, and I accept that as part of the same correction.

There are a few edges to keep straight. "L_C_X" still becomes "C_X", because only the first prefix is removed and there is text after it. "L_C_" also still counts as a language key, with the name "C_"; odd, but it does have a name. A key with only a blank after the prefix keeps resolving too, since I am testing for the presence of a name and not judging its quality. A null passed to ConvertToName still ends in a NullReferenceException, now from reading Length inside the helper and not from StartsWith.

The order of the tests and the demand that neither prefix starts the other remain valid, as language is still checked before country. The comment on the constants should add that a prefix alone does not match. The summary of TryResolveKeyType has to mention the nameless case, and so do the returns text and the inner comment of ConvertToName, because otherwise they would describe only half of what makes a key unrecognised.

On the calling side, DalBinaryProvider, CountryBinding and CountryBindingNode act when the type resolves, while Context has a branch for when it does not. A bare prefix now takes the other route in each of them. They probably already cope, since any key without a prefix goes that way today, but it still has to be checked whether stored data holds an entry under a bare prefix that somebody depends on. The keys themselves keep their format.

Tests should pin "L_" and "C_" to false with a null type, and to coming back unchanged from ConvertToName. Next to them I want the shortest valid keys, such as "L_E" and "C_X", to resolve to their types and give "E" and "X", so that the length comparison cannot slip by one. "L_C_X" giving "C_X" and "l_EN" giving false are worth keeping in the same set, as they guard the parts that must not move.

@@ -12,6 +12,8 @@
 		/// <summary>
 		/// The two prefixes must stay distinct and neither may start the other, since
 		/// TryResolveKeyType and ConvertToName test them in order and the first match wins.
+		/// A prefix only matches when a name follows it, so a key that is nothing but a prefix
+		/// denotes neither a language nor a country.
 		/// </summary>
 		private const string PrependKeyForLanguage = "L_";
 		private const string PrependKeyForCountry = "C_";
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Formats a string into a key for configuration by language. 
 		/// </summary>
-		/// <param name="languageName">The name of the language.</param>
+		/// <param name="languageName">The name of the language. An empty name gives the bare prefix,
+		/// which TryResolveKeyType does not resolve to a type.</param>
 		/// <returns>The formatted key.</returns>
 		public static string CreateKeyForLanguage(string languageName)
 		{
@@ -35,7 +38,8 @@
 		/// <summary>
 		/// Formats a string into a key for configuration by country. 
 		/// </summary>
-		/// <param name="countryName">The name of the country.</param>
+		/// <param name="countryName">The name of the country. An empty name gives the bare prefix,
+		/// which TryResolveKeyType does not resolve to a type.</param>
 		/// <returns>The formatted key.</returns>
 		public static string CreateKeyForCountry(string countryName)
 		{
@@ -43,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Try to resolve key type. If key is not prepended with a defined prefix type is not resolved
-		/// and false is returned.
+		/// Try to resolve key type. If key is not prepended with a defined prefix, or if no name
+		/// follows the prefix, type is not resolved and false is returned.
 		/// </summary>
 		/// <param name="key">Key to resolve.</param>
 		/// <param name="type">If return value is true this paramater will contain the Type. If return value is false this parameter will contain a null reference.</param>
@@ -62,13 +66,14 @@
 
 			type = null;
 
-			// Ordinal comparison makes the test case-sensitive, so "l_EN" resolves to no type and
-			// the method returns false.
-			if (key.StartsWith(PrependKeyForLanguage, StringComparison.Ordinal))
+			// A bare prefix such as "L_" does not say which configuration is meant, so it is left
+			// unresolved just like a key without any prefix. The test is case-sensitive, so "l_EN"
+			// resolves to no type either and the method returns false.
+			if (HasPrefixAndName(key, PrependKeyForLanguage))
 			{
 				type = typeof (LanguageConfiguration);
 			}
-			else if (key.StartsWith(PrependKeyForCountry, StringComparison.Ordinal))
+			else if (HasPrefixAndName(key, PrependKeyForCountry))
 			{
 				type = typeof (CountryConfiguration);
 			}
@@ -80,19 +85,22 @@
 		/// Removes prepended key denotation from key and returns the key name in a string.
 		/// </summary>
 		/// <param name="configurationKey">The key to convert to name.</param>
-		/// <returns>The key without it's prepend.</returns>
+		/// <returns>The key without its prepend, or the unchanged key when it has no known prefix
+		/// or no name after the prefix.</returns>
+		/// <remarks>A key is converted exactly when TryResolveKeyType finds a type for it.</remarks>
 		internal static string ConvertToName(string configurationKey)
 		{
-			// A key without a known prefix is returned unchanged and only logged at debug level,
-			// so callers get no error signal here.
+			// A key without a known prefix, or with nothing after the prefix, is returned unchanged
+			// and only logged at debug level, so callers get no error signal here. Returning "L_"
+			// and not an empty string keeps the malformed key recognizable to the caller.
 			var name = configurationKey;
 
-			if (configurationKey.StartsWith(PrependKeyForLanguage, StringComparison.Ordinal))
+			if (HasPrefixAndName(configurationKey, PrependKeyForLanguage))
 			{
 				// Only the first prefix is stripped, so "L_C_X" becomes "C_X".
 				name = configurationKey.Substring(PrependKeyForLanguage.Length);
 			}
-			else if (configurationKey.StartsWith(PrependKeyForCountry, StringComparison.Ordinal))
+			else if (HasPrefixAndName(configurationKey, PrependKeyForCountry))
 			{
 				name = configurationKey.Substring(PrependKeyForCountry.Length);
 			}
@@ -104,5 +112,20 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Determines whether a key consists of the given prefix followed by a name.
+		/// </summary>
+		/// <param name="key">The key to test.</param>
+		/// <param name="prefix">The prefix that the key should start with.</param>
+		/// <returns>True when the key starts with the prefix and at least one character follows it, otherwise false.</returns>
+		/// <remarks>TryResolveKeyType and ConvertToName share this test so that they always agree on
+		/// which keys denote a configuration.</remarks>
+		private static bool HasPrefixAndName(string key, string prefix)
+		{
+			// Ordinal comparison makes the test case-sensitive and independent of the thread culture.
+			return key.Length > prefix.Length
+				&& key.StartsWith(prefix, StringComparison.Ordinal);
+		}
 	}
 }
